The clone part of the layer list test would pass even if a clone lost data or shared its second layer with the original. The test should confirm that a clone starts as a full match and keeps its own values later, so an incomplete or shallow clone is caught.

The test takes a clone of layers and immediately overwrites the text of its first item and its input index. Nothing reads the clone before that, so whatever MakeClone carried over is never compared with the source. At the end, after the shared data has changed, the only thing asked of the clone is that it still has 2 items. That count says nothing about the values inside those items.

Two faulty clones show the gap. If MakeClone returned two blank layers, setting the first text to "Formwork" would still work, layers would still say "Concrete", and the final count would still be 2. If the clone held a separate list but shared the second layer, that layer's Number would read 22, just like second.Number, and the count of 2 would still hold. With the new lines, the first clone fails at the check for Number 1 on its first item, and the second fails at the end, where Number is expected to be 2.

I compare the fields one by one and do not assert that the fresh clone Equals layers. Whether Equals compares contents or the underlying pointer would have to be checked first, and a failing field also tells the reader what got lost. The starting checks have to sit between MakeClone and the first write to the clone, because afterwards the text and index no longer match the source. The comment about independence moves below them so that it still introduces the writes it describes.

The closing checks cover both layers and the index: the second layer must keep 2 and "Rebar", and the clone's own "Formwork" and index 0 must survive the changes to the shared data. Visible is checked only on the first layer, where the source is already asserted to be true; a default of false on the second would prove little. All existing assertions stay, and only the test becomes stricter.

@@ -31,9 +31,19 @@
             Assert.AreEqual("Rebar", layers.Items[layers.IndexInputLayer].Text);
             Assert.IsTrue(layers.Items[0].Visible);
 
+            // The clone is expected to start with everything layers holds, so this is checked before
+            // anything is written to it.
+            var clone = layers.MakeClone();
+            Assert.AreEqual(2, clone.Items.Count);
+            Assert.AreEqual(1, clone.Items[0].Number);
+            Assert.AreEqual("Concrete", clone.Items[0].Text);
+            Assert.IsTrue(clone.Items[0].Visible);
+            Assert.AreEqual(2, clone.Items[1].Number);
+            Assert.AreEqual("Rebar", clone.Items[1].Text);
+            Assert.AreEqual(1, clone.IndexInputLayer);
+
             // The clone is expected to be independent, so renaming its first layer and moving its
             // input index leave layers unchanged, and the two lists then differ.
-            var clone = layers.MakeClone();
             clone.Items[0].Text = "Formwork";
             clone.IndexInputLayer = 0;
             Assert.AreEqual("Concrete", layers.Items[0].Text);
@@ -51,6 +61,13 @@
             Assert.AreEqual(3, layers.Items.Count);
             Assert.IsTrue(copy.Equals(layers));
             Assert.AreEqual(2, clone.Items.Count);
+
+            // The count alone would not reveal a layer shared with the original, so the clone's
+            // values are expected to be untouched by the number change as well.
+            Assert.AreEqual(2, clone.Items[1].Number);
+            Assert.AreEqual("Rebar", clone.Items[1].Text);
+            Assert.AreEqual("Formwork", clone.Items[0].Text);
+            Assert.AreEqual(0, clone.IndexInputLayer);
         }
 
         [Test]
